The in-app dialogs are only half keyboard-friendly. While a card is open, Tab walks out of it into the page underneath, so Enter or Space can end up pressing controls behind the dialog. Escape closes the card, but the key is not consumed, so it carries on to the window. Once a card closes, keyboard focus lands nowhere instead of going back to the control that opened it. Dialogs should behave like proper modals for keyboard users. Focus should stay inside the card while it is open and come back to where it was once it closes. Escape should belong to the dialog alone. Results must stay exactly as they are.

ShowAsync builds a Border card, hands it to MainWindow.Current.ShowDialogContent, makes the card focusable and focuses it on Loaded. Its KeyDown handler closes the card on Escape and completes the task with -1. Each button's Click handler calls CloseDialogContent(card) and TrySetResult(idx). Alert, Confirm, Prompt, Choose, Long and ShowUpdateAsync all go through this one method, so whatever keyboard behaviour it has, every dialog in the launcher shares.

The first gap is that nothing keeps focus inside the card. A Border has the default keyboard navigation mode, so Tab moves through the card's buttons and then carries on to the next tab stop in the window. That is whatever the page behind the overlay happens to contain. Take Confirm with buttons { cancel, ok }: focus is on "确定", the user presses Tab, and focus leaves the dialog. Enter or Space then acts on a page control, not on the dialog. A modal that lets focus leak like this is not really modal for someone on the keyboard.

The second gap is the Escape handler. It closes the card but never sets e.Handled, so the KeyDown keeps bubbling past the card to its ancestors and the window. If the main window or the page reacts to Escape itself, which is plausible for a window with a task panel, one key press both dismisses the dialog and does that other thing.

The third gap shows after the card closes. Keyboard focus was on the card or on one of its buttons, and that element is now out of the tree, so focus ends up on nothing useful. A user who opened an Alert from a button on the page has to click again before the keyboard does anything. If the host stacks cards and a dialog is opened while another is still up, it is worse. The card underneath loses focus when the new one appears and never gets it back, so its own Escape handler stops hearing the key.

The fix belongs in ShowAsync, because it is the one place that opens and closes cards. I will capture Keyboard.FocusedElement before the card is shown. In the stacked case that element sits inside the card underneath, which is exactly where focus should go back to.

Both exits, the button clicks and Escape, duplicate "close, then complete". I will fold them into one local finish delegate. It closes the card, hands focus back, and then calls TrySetResult. The order matters. Without RunContinuationsAsynchronously, the awaiting code may run inline inside TrySetResult. If that continuation opens another dialog straight away, that dialog should capture the restored focus, not a dead element. Restoring focus first gives each dialog a sensible previous focus to return to.

finish also sets a closed flag and returns early after the first call. The present comment says TrySetResult makes a second completion harmless, and for the task that is true. CloseDialogContent is still called a second time, though, for example by a click on a button while the card is still closing, or by Escape arriving after a click. With the flag, the card is closed exactly once and focus is restored exactly once. That comment has to be rewritten, because the protection now comes from finish and not only from TrySetResult.

For restoring focus I cast the saved element to UIElement and only call Focus when it is still visible and enabled. If the page behind navigated away while the dialog was open, the old element may be gone, and focusing it would do nothing useful. Skipping it in that case is the quiet choice. I do not try to search for a substitute element, because guessing where focus ought to go is riskier than leaving it alone.

For containment I use the standard KeyboardNavigation attached properties on the card. TabNavigation and ControlTabNavigation are set to Cycle so Tab wraps from the last control back to the first. DirectionalNavigation is set to Contained so the arrow keys cannot walk out either. SetIsTabStop(card, false) keeps the card itself out of the Tab cycle while it stays programmatically focusable. It still needs to be focusable, because it has to hold focus on load so its KeyDown handler hears Escape.

The Escape branch also marks the event handled. An alternative would be a window-level input binding for Escape, but that would need a change in MainWindow, and this fix stays within the dialog code.

The Loaded handling needs care. Prompt attaches its own Loaded handler to the text box to focus it and select its text. The card's handler calls card.Focus() unconditionally. If the card's handler runs after the box's, it pulls focus off the text box and typing goes nowhere. I do not want that outcome to depend on which handler runs first, so the card only focuses itself when !card.IsKeyboardFocusWithin. If the card's handler runs first, it takes focus and the box's handler then moves it into the text box. If the box's handler runs first, the card sees focus is already inside and leaves it.

I also attach the Loaded handler and set the navigation properties before calling ShowDialogContent. That way everything is in place when the card enters the tree, whether or not the host raises Loaded synchronously. I will add a short note at Prompt's focus line and update the header comment and the ShowAsync summary, since both describe what closing does.

Worked example one is Dialogs.Alert("导出失败", msg) opened from a focused "导出" button. Today, pressing Escape closes the card and the task completes with -1. The Escape event continues past the card, and Keyboard.FocusedElement ends up on nothing inside the page. With the change, Escape completes with -1 as before, the event is marked handled, and focus is back on the "导出" button, which is still visible and enabled.

Worked example two is Confirm("注意", …, "确定", "取消") with focus on "确定". Today a Tab press moves focus to the first tab stop on the page behind. With the change it cycles to "取消", and Confirm still returns true only when the result is 1.

What stays the same: the button order, the styles, IsDefault on the primary button, the -1 for Escape, and every wrapper's mapping of results. Every line under uses still gets the same values. Prompt still returns the trimmed text or null, and Choose still returns the selected index or -1.

A test should pin down these behaviours. Escape completes with -1 and sets Handled. Tab from the last button lands on the first button. After any exit, the previously focused element has keyboard focus again. Clicking a button twice calls CloseDialogContent once and yields the first index. In a Prompt, the text box, not the card, holds focus after load.

@@ -1,8 +1,10 @@
 /*
  * Builds in-app modal cards and hands them to MainWindow.Current, which hosts them; ShowAsync is
  * the core that every other helper wraps. ShowAsync returns a task that completes with the index
- * of the clicked button, or -1 when Escape is pressed, and it closes the card itself before
- * completing that task. Alert, Confirm, Prompt and Choose turn that index into their own results.
+ * of the clicked button, or -1 when Escape is pressed. While the card is open, Tab, the arrow keys
+ * and Escape stay with it. It closes the card itself and hands keyboard focus back to wherever it
+ * was before the card appeared, before completing that task. Alert, Confirm, Prompt and Choose
+ * turn that index into their own results.
  * Long shows read-only text, and ShowUpdateAsync turns a confirmed update into a background task.
  */
 using System;
@@ -23,12 +25,30 @@
         /// <summary>
         /// Buttons are laid out left to right in array order. Primary marks the default (Enter)
         /// button, danger wins over primary for styling when both name the same index, and -1 for
-        /// either means none.
+        /// either means none. Keyboard navigation stays inside the card while it is open, and when
+        /// it closes focus returns to the element that had it before.
         /// </summary>
         public static Task<int> ShowAsync(string title, UIElement body, string[] buttons, int primary = 0, int danger = -1, double width = 440)
         {
             var tcs = new TaskCompletionSource<int>();
-            var card = new Border
+            // Remembers where keyboard focus was before the card appears: usually a control on the
+            // page, or one inside a card that is already open, so it can be handed back on close.
+            var previousFocus = Keyboard.FocusedElement;
+            bool closed = false;
+            Border card = null;
+            // Every way out goes through here. The card is closed once, focus goes back to where it
+            // was, and only then does the task complete, so a continuation that opens another
+            // dialog starts from the restored focus rather than from nowhere.
+            Action<int> finish = delegate (int result)
+            {
+                if (closed) return;
+                closed = true;
+                MainWindow.Current.CloseDialogContent(card);
+                var previous = previousFocus as UIElement;
+                if (previous != null && previous.IsVisible && previous.IsEnabled) previous.Focus();
+                tcs.TrySetResult(result);
+            };
+            card = new Border
             {
                 Background = FindBrush("Card"), CornerRadius = new CornerRadius(12), Padding = new Thickness(24, 20, 24, 18),
                 Width = width, Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 30, ShadowDepth = 4, Opacity = 0.25 },
@@ -51,22 +71,32 @@
                     Style = i == danger ? FindStyle("DangerButton") : (i == primary ? FindStyle("Primary") : FindStyle("BaseButton")),
                     IsDefault = i == primary,
                 };
-                // TrySetResult ignores a second completion, so a click after Escape or a double
-                // click cannot fault the task.
-                b.Click += delegate { MainWindow.Current.CloseDialogContent(card); tcs.TrySetResult(idx); };
+                // finish ignores every call after the first, so a click after Escape, or a second
+                // click while the card is still closing, neither closes the card again nor changes
+                // the result.
+                b.Click += delegate { finish(idx); };
                 buttonsPanel.Children.Add(b);
             }
             panel.Children.Add(buttonsPanel);
             card.Child = panel;
             card.KeyDown += delegate (object s, KeyEventArgs e)
             {
-                if (e.Key == Key.Escape) { MainWindow.Current.CloseDialogContent(card); tcs.TrySetResult(-1); }
+                // Escape belongs to the card: it is marked handled so it does not travel on to the
+                // window behind the dialog.
+                if (e.Key == Key.Escape) { e.Handled = true; finish(-1); }
             };
+            // Tab and the arrow keys stay inside the card, so keyboard focus cannot wander to the
+            // page behind it while the dialog is open; the card itself is skipped as a tab stop.
+            KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(card, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(card, KeyboardNavigationMode.Contained);
+            KeyboardNavigation.SetIsTabStop(card, false);
+            // The card must be focusable, and hold focus once loaded, for its KeyDown handler to
+            // see Escape. A body that focuses one of its own controls on load keeps that focus,
+            // whichever Loaded handler runs first.
+            card.Focusable = true;
+            card.Loaded += delegate { if (!card.IsKeyboardFocusWithin) card.Focus(); };
             MainWindow.Current.ShowDialogContent(card);
-            // The card must be focusable, and focused once loaded, for its KeyDown handler to see
-            // Escape.
-            card.Focusable = true;
-            card.Loaded += delegate { card.Focus(); };
             return tcs.Task;
         }
 
@@ -89,6 +119,7 @@
             // The placeholder goes into Tag only and is never returned.
             var box = new TextBox { Text = value, Tag = placeholder };
             panel.Children.Add(box);
+            // ShowAsync leaves this focus in place, so typing goes straight into the box.
             box.Loaded += delegate { box.Focus(); box.SelectAll(); };
             int r = await ShowAsync(title, panel, new[] { "取消", "确定" }, 1);
             // Returns null on cancel or Escape and the trimmed text otherwise, so an empty entry
